Reading compact objects fails outright when the index list holds more than 1000 records: the caller gets an exception and no data, although the same request for 1000 records works. Callers that ask for a range of a long list should not have to know about this limit. Lists of any length should be readable, with results in the order of the given list and no single query asking for more than 1000 IDs. A record repeated in such a long list should come back once. Sorting by a field across several templates must still be refused with today's message.

getCompactObjsByIndexes returns early for an empty list and then throws as soon as indexes.Count is greater than 1000. The comment beside the check gives the reason: it keeps each ID list inside the SQL at 1000 IDs or fewer. That is a sound rule for one statement, but it is enforced on the caller's whole request, so a limit on query text turns into a limit on what the program can read.

The callers make this awkward. The index cache passes a slice taken with GetRange from its own list, and the width of that slice comes from from and to. Nothing in that call ties the width to 1000, so a wide enough range ends in an exception instead of a list. I could make each caller cut its range, but then each one has to know the number and join the pieces correctly. The method that owns the limit is the better place to deal with it.

Simply deleting the check is the shortest answer and I reject it. It would let one statement carry thousands of IDs, which is exactly what the comment guards against, and very long in lists are a known burden for a database server. Cutting the ID strings inside each case of the switch is another route, but every case builds its own command and would need its own inner loop. Splitting the index list before any command exists leaves the query code alone.

So a list above the limit is divided into consecutive batches, and the method calls itself for each of them. A batch never exceeds MaxIdsPerQuery, so the inner call takes the ordinary path and the recursion is one level deep. The batches are handled before the database, command and reader variables of the outer call are set up, so the outer call holds no open reader while the inner ones work.

Order follows from the same choice. The file header says the loaders re-sort their results into the order of the input list, so each inner call should return its batch in batch order. Because the batches are consecutive pieces of the input, appending them one after another gives the order of the whole list. No second sort over the full list is needed, and the lookup of positions in each inner call works against at most 1000 entries.

Take 2500 distinct indexes of template 5, sorted by CreationTime. Today 2500 is greater than 1000, so the call throws and reads nothing. With batching, the list becomes pieces of 1000, 1000 and 500, each is read on its own, and the three results are joined. A list of exactly 1000 does not satisfy the greater-than comparison before or after, so it still goes through as a single batch. The constant keeps the same value and the comparison keeps the same direction.

Sorting by a field needs more care. The present test, tsIDs.Count > 1, sits inside the Field case and sees only the list given to that call. Suppose 1200 distinct indexes hold 1000 from template 5 followed by 200 from template 7. Each batch would contain one template, both inner calls would pass the test, and the caller would receive values of two unrelated fields joined together. Today that list is refused for its length, so the mix must not start to slip through.

For that reason the template test belongs ahead of the split, where it sees every index. Comparing each TempletID with the first one is equivalent to asking whether the grouping has more than one key, and it keeps the existing message. A mixed list of 1000 or fewer is refused as it is now, and the 1200 example is refused with the same text. The Field case can then rely on a single template, which is what its use of indexes[0].TempletID assumes. A field name that does not exist still throws from the first batch.

Repeated indexes are the other edge. Inside one in list a repeated ID matches its row only once, but the same ID in two batches would be read twice. The splitting step therefore keeps only the first occurrence of each pair of template and record ID, and the record appears at its first position. This applies only to lists above the limit; shorter ones do not pass through the split, so what they return for repeats is untouched. The key is built from both IDs, so record 10 of template 5 and record 10 of template 7 stay separate.

A test should pin the boundary at 1000 and 1001 entries, then a list of 2500 whose result matches the input order across both seams. It should also cover a repeat placed at positions 1 and 1500, expecting one entry, and the mixed list of 1200 with field sorting, expecting the existing message. One thing remains to be checked: whether any caller depends on the old exception to hold back large requests. I think that is unlikely, since an exception is a poor way to page data.

@@ -4,6 +4,7 @@
  * field into another template. Index lists are grouped by template with getTemplet_ids into
  * comma-joined ID strings that become `where ID in (...)` clauses, one query per template table.
  * Dynamic fields are handed to ProcessDynamicField only after the base command text exists.
+ * getCompactObjsByIndexes reads long lists in batches of at most MaxIdsPerQuery records.
  * Loaders re-sort their results into the order of the input index list. ComputeFields and
  * GetObjIndexes can take the current index list from the web session key "CurObjIndexes".
  */
@@ -25,6 +26,11 @@
     public static partial class Data
     {
         /// <summary>
+        /// 读取精简对象时，单条查询的in列表中允许的最大ID数量
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
+        /// <summary>
         /// 为列表展示服务：搜索对象
         /// </summary>
         /// <param name="tid"></param>
@@ -113,6 +119,7 @@
 
         /// <summary>
         /// 获取精简对象集合，支持精准排序
+        /// 记录数超过MaxIdsPerQuery时自动分批读取，返回顺序与indexes一致
         /// </summary>
         /// <param name="indexes"></param>
         /// <param name="sortSetting"></param>
@@ -126,10 +133,24 @@
                 return result;
             }
 
-            // The cap keeps each `ID in (...)` list at 1000 IDs or fewer.
-            if (indexes.Count > 1000)
-            {
-                throw new Exception("读取精简对象时，不支持处理超过1000条记录！");
+            // Sorting by a field needs one shared field, so indexes from more than one template
+            // are rejected. This runs before batching, as a single batch may hold one template
+            // while the whole list holds several.
+            if (sortSetting.According == SortAccording.Field
+                && indexes.Exists(index => index.TempletID != indexes[0].TempletID))
+            {
+                throw new Exception("指定的记录索引集合中包含了不只一个模板中的索引，没有共同的字段可供读取或排序！");
+            }
+
+            // Batching keeps each `ID in (...)` list at MaxIdsPerQuery IDs or fewer. Every batch
+            // comes back in its own order, so joining them restores the order of the whole list.
+            if (indexes.Count > MaxIdsPerQuery)
+            {
+                foreach (List<ObjIndex> batch in splitIndexes(indexes))
+                {
+                    result.AddRange(getCompactObjsByIndexes(batch, sortSetting));
+                }
+                return result;
             }
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand cmd = null;
@@ -243,14 +264,8 @@
                     break;
                 case SortAccording.Field:
                     tsIDs = getTemplet_ids(indexes);
-                    // Sorting by a field needs one shared field, so indexes from more than one
-                    // template are rejected.
-                    if (tsIDs.Count > 1)
-                    {
-                        throw new Exception("指定的记录索引集合中包含了不只一个模板中的索引，没有共同的字段可供读取或排序！");
-                    }
-                    // With one template guaranteed, the first index's template is the only key in
-                    // tsIDs.
+                    // The check at the top guarantees one template, so the first index's template
+                    // is the only key in tsIDs.
                     int tid = indexes[0].TempletID;
                     velleno.Model.Field spfield = Fields.getField(tid, sortSetting.SortExpression);
                     if (spfield == null)
@@ -331,6 +346,32 @@
                         result.Add(index.TempletID, new StringBuilder(index.RecordID.ToString()));
                     }
                 });
+            return result;
+        }
+
+        /// <summary>
+        /// Splits an index list into consecutive batches of at most MaxIdsPerQuery entries in input
+        /// order. A repeated index is kept only at its first position, so that no record is read by
+        /// two batches.
+        /// </summary>
+        private static List<List<ObjIndex>> splitIndexes(List<ObjIndex> indexes)
+        {
+            List<List<ObjIndex>> result = new List<List<ObjIndex>>();
+            HashSet<string> seen = new HashSet<string>();
+            List<ObjIndex> batch = null;
+            foreach (ObjIndex index in indexes)
+            {
+                if (!seen.Add(index.TempletID.ToString() + "," + index.RecordID.ToString()))
+                {
+                    continue;
+                }
+                if (batch == null || batch.Count == MaxIdsPerQuery)
+                {
+                    batch = new List<ObjIndex>();
+                    result.Add(batch);
+                }
+                batch.Add(index);
+            }
             return result;
         }
 
